The nearby-store prompt is hard to diagnose. When no prompt appears, nothing says why. The sensor may be off or the 30-minute wait may still be running. The device may have no last known fix, or the store list may have failed to load. The user may already be near their current store, or another check may have claimed the prompt first. The same is true of the closest-store lookup used during check-in: every failure quietly becomes null. I want debug output that gives the reason at each of these decision points, along with the caught exceptions. Prompt behaviour and returned values must stay exactly as they are.

Today the detector makes several decisions and reports none of them. CheckLocation only schedules work when sensorEnabled is true and more than 30 minutes have passed since lastPresentation. Otherwise it does nothing. Inside the main-thread callback, a null last-known location skips the check with no trace. The catch (Exception ex) holds only a comment, so ex is captured and thrown away. GetClosestLocation behaves the same way. A missing fix and any exception both end in tcs.SetResult(null), so the check-in page cannot tell "no stores", "no location" and "it blew up" apart. CheckStoreDistances has a bare catch around GetStoresAsync and several early returns. When a prompt does not appear, all of these outcomes look identical.

I want a short message at each of these exits, plus the exception text where one is caught. I'll route everything through one small private static helper that prefixes the text with "[LocationDetector]" and writes it with System.Diagnostics.Debug.WriteLine. The class has no logger of its own, and pulling in a logging abstraction for one class would be out of proportion. Debug.WriteLine is compiled out of release builds, so production behaviour, timing and the prompt flow are unchanged. I'll write the fully qualified name so no new using is needed and nothing collides with Xamarin.Forms names.

In CheckLocation, the one-statement if gets an else. The else reports either that the sensor is disabled or that the cooldown is still running, and in the cooldown case it includes lastPresentation. Inside the callback, the null-location branch gets its own message, and the catch now logs ex. That catch also sees failures coming out of CheckStoreDistances through Task.Run, so the message says the check failed rather than only the location read. I leave the existing comment in place.

GetClosestLocation logs which store won, with the distance formatted to at most two decimals. If no store won, it says no stores were returned. It also logs the null-location branch and the exception. Every path still calls SetResult exactly once, and the log calls sit before SetResult, so the awaiting caller still always completes. The check-in page gets the same Store or null it gets today.

In CheckStoreDistances, these exits get a message: the pending-popup early return, the store-load failure (the bare catch becomes catch (Exception ex) so the error can be reported), and the "already near current store" return. I also add one case that is silent today. When App.currentStoreId is positive but no store in the list has that id, the near-current-store check is skipped without any hint. That is worth a line because it changes whether a prompt can appear. In the loop, losing the Interlocked.CompareExchange race gets a message naming the store that was dropped. A successful claim logs the store name, its id, the mile threshold and the delay in milliseconds.

To report "no store within range", I turn the trailing break into return. The loop is the last statement in the method, so both leave the method at the same point. A log placed after the loop then runs only when no store matched. This avoids a separate flag and keeps the loop's order and its first-match behaviour as they are. lastPresentation is still stamped before the claim, as its comment says.

For example, if ToggleSensor(false) was called, CheckLocation(750) does nothing today. With the change it still schedules nothing, but debug output shows "CheckLocation: skipped, sensor disabled." Another example: the current store id is 5, the fetched list has no id 5, and no store is within 3 miles. Today nothing happens and nothing is printed. Afterwards the same nothing happens, and two lines explain it: the missing current store and "no store within 3 miles, no prompt."

Tests reset lastPresentation and lastPopup by reflection. Both fields keep their names and types, so that still works. A test should confirm that GetClosestLocation still returns null on a failure and that a second concurrent CheckStoreDistances still backs off without pushing a page. The new messages only show up under a debug listener, so I would not assert on their text.

@@ -71,12 +71,21 @@
                                 await CheckStoreDistances(deviceLocation, delay);
                             });
                         }
+                        else
+                        {
+                            Log("CheckLocation: no last known location, skipping the store check.");
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Unable to get location
+                        Log("CheckLocation: check failed: " + ex);
                     }
                 });
+            else
+                Log(sensorEnabled
+                    ? "CheckLocation: skipped, last prompt was at " + lastPresentation + "."
+                    : "CheckLocation: skipped, sensor disabled.");
         }
 
         public static async Task<Store> GetClosestLocation()
@@ -107,16 +116,19 @@
                                 }
                             }
 
+                            Log("GetClosestLocation: " + (closest == null ? "no stores returned" : "closest store is " + closest.storeName + " at " + closestDistance.ToString("0.##") + " miles") + ".");
                             tcs.SetResult(closest);
                         }
                         else
                         {
+                            Log("GetClosestLocation: no last known location, returning null.");
                             tcs.SetResult(null);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any failure yields null rather than throwing to the caller.
+                        Log("GetClosestLocation: lookup failed, returning null: " + ex);
                         tcs.SetResult(null);
                     }
                 });
@@ -128,7 +140,10 @@
         {
             // Only one prompt may be pending at a time.
             if (lastPopup != null)
+            {
+                Log("CheckStoreDistances: a store prompt is already pending, skipping.");
                 return;
+            }
 
             IEnumerable<Store> stores = new List<Store>();
             Store currentStore = null;
@@ -136,17 +151,25 @@
             {
                 stores = await storeService.GetStoresAsync(false);
             }
-            catch
+            catch (Exception ex)
             {
                 // If the store list can't be loaded, no prompt is shown.
+                Log("CheckStoreDistances: unable to load stores, no prompt: " + ex);
                 return;
             }
 
             if (App.currentStoreId > 0)
+            {
                 currentStore = stores.FirstOrDefault(s => s.id == App.currentStoreId);
+                if (currentStore == null)
+                    Log("CheckStoreDistances: current store id " + App.currentStoreId + " is not in the store list.");
+            }
             // No prompt while the user is already within range of their current store.
             if (currentStore != null && (Xamarin.Essentials.Location.CalculateDistance(currentLocation, currentStore.latitude, currentStore.longitude, Xamarin.Essentials.DistanceUnits.Miles) <= nearbyMileThreshold))
+            {
+                Log("CheckStoreDistances: still within " + nearbyMileThreshold + " miles of current store " + currentStore.storeName + ", no prompt.");
                 return;
+            }
 
             // The first store in list order within range is offered, which is not necessarily the
             // closest.
@@ -173,8 +196,12 @@
 
                     // Atomic claim. If a concurrent check already set a popup, this one gives up.
                     if (Interlocked.CompareExchange(ref lastPopup, page, null) != null)
+                    {
+                        Log("CheckStoreDistances: another check already claimed the prompt, dropping " + store.storeName + ".");
                         return;
-
+                    }
+
+                    Log("CheckStoreDistances: " + store.storeName + " (id " + store.id + ") is within " + nearbyMileThreshold + " miles, prompting in " + delay + " ms.");
 
                     // delay is in milliseconds and is applied after the claim, so no other prompt
                     // can slip in meanwhile.
@@ -185,8 +212,18 @@
                     {
                         await PopupNavigation.Instance.PushAsync(page);
                     });
-                    break;
+                    return;
                 }
+
+            Log("CheckStoreDistances: no store within " + nearbyMileThreshold + " miles, no prompt.");
+        }
+
+        /// <summary>
+        /// Diagnostic trace for the detector. Written through Debug, so it only appears in debug builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[LocationDetector] " + message);
         }
     }
 }
